Removing an item from the device tree leaves the main window out of step with what is shown. If the removed item's page was current and had unsaved changes, the next selection can still ask about changes on a page that no longer exists. Removing an item other than the current one replaces the current page's title with the general one. Both the question and the title should follow the page that is really current.

ItemRemoved takes the presenter out of configPresenters and disposes it, but never looks at currentConfigPresenter. If the removed item is the one being edited, that field goes on pointing at a disposed presenter. The condition in ItemDeselected only checks that the view and currentConfigPresenter are not null and then reads ChangesPending, so a dead presenter passes the first two checks. Dispose probably does not reset ChangesPending, in which case the user is asked about edits that can no longer be saved or returned to. The title has the opposite problem: it is set to the general text after every successful removal, without asking whether the removed page is the current one.

Take host A, current and with pending changes, which is then removed. Today currentConfigPresenter still holds A's presenter, so with ChangesPending still true the next ItemDeselected enters the question branch. With the new lines the field is null after the removal, the condition is false and the switch goes ahead silently. Now take A as current and a cached host B that is removed. Today the title becomes "Call Recording Configuration Center" although A is still the current page. With the new lines the field still holds A's presenter, so the title is left alone.

I clear the field in ItemRemoved because that is where the presenter's life ends. Teaching ItemDeselected to recognise a disposed presenter would need some disposed state on ConfigPresenter, and would leave the stale reference in place for any other reader. Comparing the presenter itself with currentConfigPresenter is enough; there is no need to remember the current item's Id as well. The condition in ItemDeselected stays as it is, and I only note beside it that it relies on removal clearing the field.

Order matters in two ways. I clear the field before Dispose, because disposing takes the page out through the view, and if that triggers a selection change on the way, the question must not come up for the page being torn down. I test the field for the title after Dispose, for the same reason: if another page has become current by then, its title should survive. Testing for null, and not for whether the removed presenter was the current one, also keeps the general title for a removal that happens while nothing is current, as it is today. Whether the tree moves its selection before or after it reports the removal still has to be checked, but once ItemRemoved runs, either order gives a sensible title.

A test should pin down three cases with a fake view. Removing the current item with pending changes must lead to no message box on the next ItemDeselected, which returns true, and must show the general title. Removing a cached item that is not current must leave the title untouched, and pending changes on the current page must still raise the question. Removing a cached item while no presenter is current must still set the general title.

@@ -53,6 +53,8 @@
 
             // Returns true to allow the switch. It returns false only when a view exists, the
             // current page has pending changes and the user answers No; Yes is the default answer.
+            // The page of a removed item never counts here, because ItemRemoved clears
+            // currentConfigPresenter before it disposes that presenter.
             if (view != null && currentConfigPresenter != null && currentConfigPresenter.ChangesPending)
             {
                 // if we have unsaved changes of the current presenter, then ask 
@@ -118,10 +120,20 @@
             if (item != null && configPresenters.TryGetValue(item.Id, out presenter))
             {
                 configPresenters.Remove(item.Id);
+
+                // Forget the presenter before it is disposed. Otherwise the next selection
+                // would ask about unsaved changes on a page that no longer exists.
+                if (presenter == currentConfigPresenter)
+                {
+                    currentConfigPresenter = null;
+                }
+
                 // Dispose removes the page through the view before the title is reset.
                 presenter.Dispose();
 
-                if (view != null)
+                // Reset the title only if no page is current now. When another item was
+                // removed, or another page became current meanwhile, its title must stay.
+                if (view != null && currentConfigPresenter == null)
                 {
                     view.ConfigTitle = L.sOf("Call Recording Configuration Center");
                 }
